An object that gives a first-time or one-time reward cannot find out what became of it. The done flags are set on spawning, copied into the save state at the next activation, and silently set back by an earlier respawn. A chest that opened for its reward therefore never learns that the reward can be earned again, or that it is now safe. Other scripts should be able to ask whether the reward is still to be earned, earned but revocable, or earned for good, and be told when that changes, including after loading. Spawning, saved data and existing calls must stay as they are.

The component keeps two versions of the same truth. The live flags sit in RewardParameters, and the snapshot sits in m_rewardConfigSaveState. SaveState copies live to snapshot and deactivates the observer; RestoreState copies snapshot to live. That is enough to decide whether the next spawn counts, but the outcome stays inside the component. Both methods are private, and neither says anything to the rest of the object when it runs.

The need shows most clearly in the rollback. Take a chest with OneTimeOnly on and FirstTimeOnly off. It spawns its reward, so OneTimeDone becomes true while the snapshot still holds false. If the player respawns before an activation, RestoreState puts OneTimeDone back to false. The reward is available again, yet whatever opened the lid has no signal to close it. The data is right and the scene around it may well be wrong.

A script could read RewardParameters.OneTimeDone today, since RewardParameters is a public field. That only answers half the question. A live value of true looks the same whether the snapshot agrees or not, and the snapshot is private. Such a script would also have to poll, or observe the respawn itself and hope that its handler runs after this one. The component that owns both copies is the right place to compare them.

So I want one derived status with three values: Available, Pending and Kept. Available means that a limit that is on has not been used yet. Pending means that the reward is given but the snapshot does not record it. Kept means that both copies agree that it is given. These follow directly from the comparison, so no further fact has to be tracked, and nothing has to be added to RewardConfigSaveState. That matters because SaveSystem constructs that class too and it is what gets persisted; its two fields stay exactly as they are.

I considered separate notifications for given, rolled back and secured. Three events are more to subscribe to, and a late subscriber would still need a way to ask for the present state. A single StatusChanged event carrying the previous and the new status covers all three: Pending to Available is a rollback, Pending to Kept is the activation. The Status property serves anyone who attaches late. I use a plain C# event, because System is already imported and the listeners I have in mind are scripts.

The two limits need care, because both may be on at once. I count only limits that are on. With neither on, the reward can always be spawned again, so the status is always Available and no event is ever raised. If a limit was on when the game was saved and has been turned off since, its leftover flag must not make the reward look spent, and checking the option together with the flag takes care of that.

The mixed case is subtler. Suppose both limits are on and the loaded snapshot has firstTimeDone true and oneTimeDone false, as could happen when a designer turns on the second limit after a save exists. Calling that Kept would be wrong, since a one-time reward is still open. ComputeStatus therefore asks first whether any limit that is on is unused, and answers Available here. Only when every such limit is used does it look at the snapshot to choose between Pending and Kept.

The status can change at three moments: when a spawn marks the flags, when SaveState runs, and when RestoreState runs. Each ends with a call to UpdateStatus. In SetupSaveParam the call goes after the flag handling and outside the OneTimeOnly block, so it runs once per spawn whichever limits are on. In SaveState it comes after the observer is deactivated, so a listener that throws cannot leave the snapshot half written or the observer armed.

UpdateStatus raises the event only on a real change. Activating a checkpoint for an object whose reward is still unearned leaves it Available, and respawning with a Kept reward leaves it Kept, so neither makes noise. It also stores the new status before calling the listeners. A listener might react to Available by spawning again, and then the nested update has to start from the right previous value. With several listeners a nested change can reach some of them before the outer one; I accept that, because Status always holds the latest value.

Loading needs no extra path. Start hands SaveState over as a callback, takes the retrieved state and, according to the comment there, calls RestoreState right away. If the saved oneTimeDone is true and OneTimeOnly is on, the live flag becomes true as well and the status goes straight from Available to Kept. A chest script that attached in its own Awake hears this and can show itself open. One that attaches later may miss the event, because the order of Start between components is not something to rely on, and it should read Status once.

In numbers, the chest from before behaves like this. Today the spawn gives live true and snapshot false, the respawn gives live false and snapshot false, and nobody hears of either. With the status, the spawn raises (Available, Pending) and the respawn raises (Pending, Available). If an activation comes first, the snapshot becomes true and the event carries (Pending, Kept); a respawn after that finds the observer deactivated and raises nothing. The flag values are identical in both versions.

Callers are not disturbed. The PlayMaker action passes an object and isCriticalDeath to SpawnRewards, and the rewards test calls the overload without arguments; neither signature changes. With nobody subscribed the handler is null and only the stored status moves. Kept promises no more than that the snapshot has the reward: when the save system writes it out is its own affair, and an object without a savableObject still becomes Kept for respawns within the session. I word the comments accordingly.

Tests should pin the sequence of pairs rather than just the final status. The useful cases are a one-time spawn followed by a respawn, a spawn followed by an activation and then a respawn, an unlimited reward that never raises anything, and both limits on with a single event per spawn. A load with only firstTimeDone saved while both limits are on should stay Available. It is also worth asserting that the done flags hold the same values as before in each case, since the status must only report them.

@@ -5,6 +5,10 @@
  * activation copies the flags into the save state and deactivates the observer. A respawn that
  * comes before that activation copies the older snapshot back, so a reward earned since the last
  * activation can be earned again.
+ *
+ * The flags and the snapshot together give a status: the reward can still be earned, was earned
+ * but may be rolled back, or was earned for good. Objects that show the reward, such as a chest
+ * that must close again after a rollback, read the status or listen for its changes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,26 @@
             public bool oneTimeDone = false;
         }
 
+        /// <summary>
+        /// Where a first-time or one-time reward stands between being given and being secured by
+        /// an activation. A reward with neither limit on is always Available.
+        /// </summary>
+        public enum RewardStatus
+        {
+            /// <summary>
+            /// At least one limit that is on has not been used yet, or no limit is on.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Given, but not yet in the save state: a respawn takes it back.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Given and recorded in the save state: a respawn no longer takes it back.
+            /// </summary>
+            Kept
+        }
+
         public RewardSystem.RewardInfo RewardParameters;
 
         public GameEventObserver eventObserver = new GameEventObserver();
@@ -32,6 +56,24 @@
         public SavableObject savableObject;
 
         RewardConfigSaveState m_rewardConfigSaveState = new RewardConfigSaveState();
+
+        // Last status reported to the listeners. Awake clears both done flags, so every object
+        // begins as Available.
+        RewardStatus m_status = RewardStatus.Available;
+
+        /// <summary>
+        /// Raised after the status has changed, with the previous and the new status. Pending to
+        /// Available means that a respawn took the reward back.
+        /// </summary>
+        public event Action<RewardStatus, RewardStatus> StatusChanged;
+
+        /// <summary>
+        /// Current status of the reward. Listeners that attach late read it once to catch up.
+        /// </summary>
+        public RewardStatus Status
+        {
+            get { return m_status; }
+        }
 
         void Awake()
         {
@@ -56,7 +98,8 @@
             {
                 var saveGameDataConfig = SaveSystem.Instance.SaveGameDataConfig as StorybookSaveGameDataConfig;
                 // SaveState is handed over as a callback, and RestoreState copies the retrieved
-                // flags into RewardParameters right away.
+                // flags into RewardParameters right away. A reward kept in an earlier session is
+                // reported from there, going straight from Available to Kept.
                 m_rewardConfigSaveState =
                     savableObject.InitAndRetrieveSavableData(m_rewardConfigSaveState, saveGameDataConfig.GetCheckpointSectionId(), SaveState, null, SavableObject.SaveMode.SAVE_ALWAYS) as
                         RewardConfigSaveState;
@@ -125,6 +168,9 @@
                 RewardParameters.OneTimeDone = true;
                 eventObserver.Activate();
             }
+
+            // Once for both flags, so that a reward with both limits reports a single change.
+            UpdateStatus();
         }
 
         private void SaveState()
@@ -133,12 +179,60 @@
             m_rewardConfigSaveState.oneTimeDone = RewardParameters.OneTimeDone;
 
             eventObserver.Deactivate();
+
+            UpdateStatus();
         }
 
         private void RestoreState()
         {
             RewardParameters.FirstTimeDone = m_rewardConfigSaveState.firstTimeDone;
             RewardParameters.OneTimeDone = m_rewardConfigSaveState.oneTimeDone;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Works out the status from the live flags and the snapshot. Only limits that are on
+        /// count, so a saved flag whose limit has since been turned off is ignored.
+        /// </summary>
+        private RewardStatus ComputeStatus()
+        {
+            bool firstTimeOnly = RewardParameters.FirstTimeOnly;
+            bool oneTimeOnly = RewardParameters.OneTimeOnly;
+
+            bool unlimited = !firstTimeOnly && !oneTimeOnly;
+            bool unused = (firstTimeOnly && !RewardParameters.FirstTimeDone) ||
+                (oneTimeOnly && !RewardParameters.OneTimeDone);
+            if (unlimited || unused)
+            {
+                return RewardStatus.Available;
+            }
+
+            bool unsaved = (firstTimeOnly && !m_rewardConfigSaveState.firstTimeDone) ||
+                (oneTimeOnly && !m_rewardConfigSaveState.oneTimeDone);
+            return unsaved ? RewardStatus.Pending : RewardStatus.Kept;
+        }
+
+        /// <summary>
+        /// Refreshes the status and tells the listeners, but only if it really changed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            RewardStatus previous = m_status;
+            RewardStatus current = ComputeStatus();
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Stored before the call: a listener may spawn again and come back in here.
+            m_status = current;
+
+            Action<RewardStatus, RewardStatus> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
     }
 }
